View models built on this base class advertise validation errors to the UI, but no error can ever be recorded. The error store is private and is only read or cleared, so error queries always come back empty and data annotations on a view model have no effect.

Derived view models should be able to check one value, or themselves as a whole, against their annotations, and to report a message of their own. Messages about the whole view model should come back for a null or empty property name. Bindings to HasErrors should be notified when it flips. View models that don't validate must behave as today.

The base class implements the reading half of INotifyDataErrorInfo and leaves out the writing half. The errors dictionary is private, and what touches it is a lookup in GetErrors, a count in HasErrors, a removal in RemoveValidationErrors and a key test in CheckHasErrors. Nothing puts a message in, and a derived class cannot do so because the field is out of its reach. The contract is therefore honoured on paper only: GetErrors can only return null and HasErrors can only be false.

There is a second store beside it, the validationResults list, typed for the data annotations library. It is private too, and the only thing done with it is the RemoveAll in RemoveValidationErrors. It looks as if annotation-driven validation is the intended direction, so that is the direction I take. The derived view models already inherit everything else from here, so this is the right level for it, rather than repeating a validator call in each of them.

Before filling anything, I have to decide whether two stores are worth keeping. I think they are not. The list would hold the same messages as the dictionary in a different shape, and each operation would have to keep the two in step. It is also a plain List next to a ConcurrentDictionary, so it would be the weaker of the two if a background continuation ever touched it. Its removal predicate calls First on the member names, which throws for a result that names no member, and a check on the whole object naturally produces such results. I drop the list and let the dictionary be the only record.

With one store I can also settle a mismatch. Today HasErrors ignores a key with an empty list, while CheckHasErrors counts it, as the comments there admit. If every write goes through one private method that removes the key when there are no messages, an empty list never gets stored. HasErrors then reduces to asking whether the dictionary is empty, and CheckHasErrors keeps its ContainsKey test with both giving consistent answers. The comments describing the empty-list case become false and have to be rewritten.

That private method, StoreErrors, takes a property name and the full new set of messages. It replaces instead of appending, because a validation run yields a complete verdict on a property. It compares the new messages with the old ones and calls OnErrorsChanged only on a real difference. Without that comparison, a setter that validates on every keystroke would make the UI re-query an unchanged message each time. It also always stores a fresh list and never alters a stored one, which matters because GetErrors hands out the stored list itself and a consumer may still be enumerating it.

HasErrors is a natural binding source for enabling a button, but ErrorsChanged does not refresh an ordinary binding to a property. So StoreErrors remembers HasErrors before the write and raises a property change for it when the value is different afterwards. I keep this out of OnErrorsChanged, since that method is part of the public surface and a direct call to it should not start raising an additional event.

For a single property, ValidateProperty hands the value to Validator.TryValidateProperty with a context whose MemberName is the property. Taking the value as an argument lets a setter call it before or after assigning its field. The name comes from CallerMemberName, as in the neighbouring members. All messages from that run are filed under the validated property, whatever member names a custom attribute puts in its result. A name that matches no public property makes the library throw, and I let that surface because it is a programming mistake.

For the whole view model, ValidateAllProperties uses Validator.TryValidateObject with the flag that checks every annotation and not just the required ones. One result may name two properties, for instance when a rule compares them, and then both should show the message. One that names none belongs to the object. I flatten the results into name and message pairs and build a lookup, with ObjectErrorsKey standing in for a missing name.

The order in which that lookup is written matters. Names with messages come first and names left over from an earlier run come after. If the stale ones went first, moving from an error on one property to an error on another would briefly empty the store, and HasErrors would flip to false and back, making a bound button flash. A lookup returns an empty sequence for an unknown name, so clearing a stale entry is the same StoreErrors call.

Not all errors come from annotations; a rejected log-on is only known after the attempt. AddValidationError covers this by joining one message to those already held for a property. The union means that adding the same text twice leaves the messages equal and raises nothing. Such a message lasts until the property is validated again or cleared, which is sensible, since a new value makes the old rejection out of date. I state this in its summary because a derived class could be surprised by it.

GetErrors currently returns null for a null name without looking anything up. By the convention of the interface, a null or empty name asks for errors of the object as a whole, so it now looks under the object key. As long as no such message is recorded the answer remains null, so a view model that never validates sees no difference. I also keep null as the answer for a property without messages and do not switch to an empty sequence, as a caller may be testing for it.

Take a CredentialsId property marked as required with the message "Enter an id", and an empty string being set. Under the present lines there is no call that can note the failure: GetErrors("CredentialsId") gives null and HasErrors gives false. With the new lines, ValidateProperty returns false, GetErrors gives a list with "Enter an id", HasErrors becomes true, and one ErrorsChanged and one HasErrors change are raised. Validating the empty string again raises nothing. Validating "abc" removes the entry, returns true and raises both once more.

For the object level, suppose a class-level rule fails with "Period is reversed" and names no member. ValidateAllProperties returns false, and both GetErrors(null) and GetErrors(string.Empty) give that message, while GetErrors("CredentialsId") stays null. The library only reaches class-level rules once the property annotations pass, so a view model with a bad property reports that first. RemoveValidationErrors on a clean property still raises nothing, because TryRemove finds no entry.

Tests should use a small derived class exposing the protected members. They should pin down the events as well as the messages: one ErrorsChanged per real difference, none for a repeat, and a HasErrors notification only on a flip. A run where the failing property changes should show no intermediate HasErrors notification. A result with two member names should appear under both. All additions are protected or private, so the existing view models, which call RaiseViewModelPropertyChanged with property names, keep compiling and raising what they raise now. A derived class that already has a member with one of the new names would get a hiding warning, which is probably not the case but still has to be checked.

@@ -16,18 +16,23 @@
     #endregion Using Directives
 
     /// <summary>
-    /// The base class for the Back View Models
+    /// The base class for the Back View Models. It raises property changes, validates the data
+    /// annotations of the derived view model and keeps the resulting messages.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Private fields
 
         /// <summary>
-        /// Validation messages per property name; a key may hold an empty list, which HasErrors
-        /// ignores but CheckHasErrors still counts.
+        /// Validation messages per property name. Only StoreErrors writes here: a key exists only
+        /// while it has messages, and a stored list is replaced, never modified.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> errors = new ConcurrentDictionary<string, List<string>>();
-        private readonly List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+        /// <summary>
+        /// The key of the messages that concern the view model as a whole.
+        /// </summary>
+        private static readonly string ObjectErrorsKey = string.Empty;
 
         #endregion Private fields
 
@@ -126,20 +131,15 @@
         #region Implementation of INotifyDataErrorInfo
 
         /// <summary>
-        /// Gets the errors.
+        /// Gets the errors of a property, or of the view model as a whole for a null or empty name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>IEnumerable of string</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            // Null is returned both for a null property name and for a property with no recorded
-            // messages.
-            List<string> mWarnings = null;
-
-            if (propertyName != null)
-            {
-                errors.TryGetValue(propertyName, out mWarnings);
-            }
+            // Null is returned when no messages are recorded under the name.
+            List<string> mWarnings;
+            errors.TryGetValue(propertyName ?? ObjectErrorsKey, out mWarnings);
 
             return mWarnings;
         }
@@ -152,8 +152,24 @@
         /// </value>
         public bool HasErrors
         {
-            // True only if at least one property has a non-empty message list.
-            get { return errors.Any(error => error.Value != null && error.Value.Count > 0); }
+            // A key exists only while it has messages, so any key means an error.
+            get { return !errors.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Adds a validation error that does not come from a data annotation. It is kept until the
+        /// property is validated again or its errors are removed.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
+        protected void AddValidationError(string errorMessage, [CallerMemberName] string propertyName = "")
+        {
+            List<string> current;
+            errors.TryGetValue(propertyName, out current);
+
+            // The union leaves the messages as they are when the same text is added twice.
+            StoreErrors(propertyName, (current ?? Enumerable.Empty<string>()).Union(new[] { errorMessage }));
         }
 
         /// <summary>
@@ -163,48 +179,122 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         protected void RemoveValidationErrors([CallerMemberName] string propertyName = "")
         {
-            // Cached results are matched on their first member name only.
-            validationResults.RemoveAll(item => item.MemberNames.First() == propertyName);
-
-            List<string> mValue;
-
             // ErrorsChanged fires only when an entry was actually removed, so clearing an
             // error-free property raises nothing.
-            if (errors.TryRemove(propertyName, out mValue))
+            StoreErrors(propertyName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Occurs when [errors changed].
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Called when [errors changed].
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        public void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the has errors.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Indicates whether has error</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
+        protected bool CheckHasErrors([CallerMemberName] string propertyName = "")
+        {
+            // A key exists only while it has messages, so this agrees with HasErrors.
+            return errors.ContainsKey(propertyName);
+        }
+
+        #endregion Implementation of INotifyDataErrorInfo
+
+        #region Validation
+
+        /// <summary>
+        /// Validates a value against the data annotations of a property and records the outcome.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Indicates whether the value is valid</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
+        protected bool ValidateProperty(object value, [CallerMemberName] string propertyName = "")
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            bool isValid = Validator.TryValidateProperty(value, context, results);
+
+            // The outcome replaces all earlier messages of the property.
+            StoreErrors(propertyName, results.Select(result => result.ErrorMessage));
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates the whole view model against its data annotations and records the outcome.
+        /// </summary>
+        /// <returns>Indicates whether the view model is valid</returns>
+        protected bool ValidateAllProperties()
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            bool isValid = Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            // A result may name several properties, or none when it concerns the whole view model.
+            var messages = results
+                .SelectMany(
+                    result => result.MemberNames.DefaultIfEmpty(ObjectErrorsKey),
+                    (result, name) => new { Name = name ?? ObjectErrorsKey, result.ErrorMessage })
+                .ToLookup(item => item.Name, item => item.ErrorMessage);
+
+            // Names with messages go first and stale names after them, so that HasErrors does not
+            // drop to false in between. The lookup is empty for a stale name, which clears it.
+            foreach (string name in messages.Select(entry => entry.Key).Union(errors.Keys).ToList())
+            {
+                StoreErrors(name, messages[name]);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Replaces the messages of a property and raises the events for what really changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="messages">The new messages; none removes the entry.</param>
+        private void StoreErrors(string propertyName, IEnumerable<string> messages)
+        {
+            bool hadErrors = HasErrors;
+            List<string> newMessages = messages.ToList();
+            List<string> oldMessages;
+            bool changed;
+
+            if (newMessages.Count == 0)
+            {
+                changed = errors.TryRemove(propertyName, out oldMessages);
+            }
+            else
+            {
+                changed = !errors.TryGetValue(propertyName, out oldMessages) || !oldMessages.SequenceEqual(newMessages);
+                errors[propertyName] = newMessages;
+            }
+
+            if (changed)
             {
                 OnErrorsChanged(propertyName);
             }
-        }
-
-        /// <summary>
-        /// Occurs when [errors changed].
-        /// </summary>
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-
-        /// <summary>
-        /// Called when [errors changed].
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        public void OnErrorsChanged(string propertyName)
-        {
-            if (ErrorsChanged != null)
-            {
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Checks the has errors.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns>Indicates whether has error</returns>
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
-        protected bool CheckHasErrors([CallerMemberName] string propertyName = "")
-        {
-            // True for any recorded key, even one whose list is empty.
-            return errors.ContainsKey(propertyName);
-        }
-
-        #endregion Implementation of INotifyDataErrorInfo
+
+            // ErrorsChanged does not refresh plain bindings to HasErrors.
+            if (HasErrors != hadErrors)
+            {
+                RaiseViewModelPropertyChanged("HasErrors");
+            }
+        }
+
+        #endregion Validation
     }
 }
